The level and value rows of a wings card are written twice, once for attack and once for buff wings. The two copies differ only in the damage versus cool-time call, and each still tests a type already fixed by its enclosing branch. The B, A and S class rows repeat the same show-and-fill pattern three times. The "unowned counts as class C" rule, the buff text-line offset of 4 and the orange level tag are each buried inline. Every card should look exactly as it does now, with each of these rules stated once.

Today `UpdateLabel` does four jobs in one long body. It picks a text line from the wings type and index. It shows or hides the B, A and S class rows. It decides whether the next-class icon appears. It fills the level and value rows. The first and third jobs are short and readable. The second and fourth are where the repetition sits, and they are what I want to restructure without changing a single visible result.

The class rows are three copies of one pattern. Each computes `m_buyCharInfo != null && m_buyCharInfo.m_WingsClass >= X` and sets the description and icon active from it. If the row is shown, it also sets the description's text line. Only the S row differs, because it takes `m_buyCharInfo.GetMergeBuffIndex()` as its line instead of `nOffset + m_nWingsIndex`. I want one private method that takes the description, the icon, the class and the text line and does exactly those three steps. I also want a small `IsClassOwned` predicate holding the ownership comparison. The three rows then become three calls, and the S exception stays visible as the one call with a different argument.

The S row needs care. The merge index may only be read when the S class is owned, because `m_buyCharInfo` is null for unowned wings. I therefore pass `IsClassOwned(S) ? m_buyCharInfo.GetMergeBuffIndex() : nOffset + m_nWingsIndex`. When the row is hidden, the helper never uses the fallback line, so the fallback value does not matter. This keeps the old order, where the merge index is fetched only inside the shown branch. The comment about S using the merged index with no offset moves to sit above that call, where it is still true.

The level and value rows are the larger duplication. The attack and buff blocks share everything except the value. For unowned wings, both fetch base data through `CMGameData.inst.m_PlayerWingsList.GetDataInfo(m_wingsCode)`, set the level line to "1", and pass the level-1 value as a text argument. For owned wings, both wrap `GetWingsLevelWithAttachAttr()` in the orange tag, call `m_DescWings_Value.SetTextLine` with no argument, and write the number into `m_DescWings_Value2`. Inside each block, the value line still tests `m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1`. That is always 0 in the attack block and 1 in the buff block. I fold both blocks into one `UpdateLevelAndValue(int nTextLine)` that computes the value line once. The type-specific choice moves into two tiny getters: one for the level-1 base value from `CMDataPlayerWingsInfo`, one for the owned value from the node. Each returns the same `(int)` cast that the old code converted with `ToString()`.

I keep the guard around the call. The old code ran nothing for a wings type that is neither ATTACK nor BUFF, so the new call sits under `m_wingsType == ATTACK || m_wingsType == BUFF`. Inside the helpers, anything that is not ATTACK takes the buff path. That is safe only because of this guard, and the guard means no third type can reach them.

The third rule is "unowned wings are drawn as class C". It lives in `SetWingsGridNode` as `buyWingsInfo != null ? buyWingsInfo.m_WingsClass : gEnum.WINGS_CLASS.C`. I give it a name, `GetDisplayClass`, and read `m_buyCharInfo`. That field is assigned from `buyWingsInfo` a few lines earlier in the same method, so the value passed to `SetParts` is identical. The comment above the call stays accurate.

I also hoist two literals into private constants next to `m_buyCharInfo`. One is the buff text-line offset of 4 used in `nOffset`. The other is the opening "[ff7700]" colour tag. The closing "[-]" stays inline beside its use, because the string built is character for character the same. While I am there, I document `m_buyCharInfo` as null when the wings are not owned. Every branch in the rewritten code depends on that fact.

I considered making the next-class icon go through `IsClassOwned` or `GetDisplayClass` as well, and I don't. Its condition uses a strict "below A, or below S for attack" test. It reads `m_buyCharInfo.m_WingsType`, not `m_wingsType`, and it must stay false for unowned wings, which `GetDisplayClass` would report as C and therefore "below A". Forcing it into the new helpers would change behaviour for unowned cards. The only thing that changes there is that `bShow` is now declared on that line, because the class rows no longer declare it.

I also considered clearing `m_DescWings_Value2` for unowned cards. Today the unowned path never touches that label, so a card set up first as owned and then as unowned would keep the old number there. Whether anyone sees that depends on the prefab layout, which I have not checked. Clearing it would change what a card shows, so the new unowned branch leaves `m_DescWings_Value2` alone, as before.

First example: unowned attack wings with `m_nWingsIndex` 2. `nOffset` is 0, so the skill, class C and level lines all use line 2. B, A and S rows are hidden because `m_buyCharInfo` is null. The next-class icon is hidden. The level is set with "1", and the value line 0 gets the integer level-1 damage as its argument. The new path gives the same result. `IsClassOwned` is false for every row, the text line passed to `UpdateLevelAndValue` is 2, and the value line is 0. `GetBaseValue` returns `(int)commonWings.GetAttackWingsDamage(1)`, which is converted with `ToString()` just as before.

Second example: owned buff wings at class A with index 1. `nOffset` is 4 under both the old literal and the constant, so the line is 5. B and A rows show line 5, and S is hidden. The next-class icon is hidden: A is not below A, and A is below S, but the type is BUFF. The level line 5 reads "[ff7700]" plus the attached level plus "[-]". The value line 1 is set with no argument, and `m_DescWings_Value2` gets the integer cool time from `GetBuffWingsCoolTime(true)`. Owned attack wings at S show all three rows. S uses the merge index, and the next-class icon is hidden, which is unchanged.

Callers are untouched. The dialog still calls `SetWingsGridNode` with itself, the item code, the game-data wings info, the index, the owned node or null, and the two flags. The signature and all public fields stay as they are, and every new member is private.

A test should pin down the visible state for each combination of type, ATTACK or BUFF, and ownership, unowned or C, B, A or S. It should check which class rows and icons are active and what text line each shown row received. It should confirm the S line is the merge index, that the next-class icon and its sprite name match, and that the level string and value line are correct. For owned wings it should check the `m_DescWings_Value2` text. For unowned wings it should confirm that `m_DescWings_Value2` is not written and that the merge index is never queried.

@@ -18,6 +18,18 @@
     public gEnum.CHAR_CODE m_wingsCode;
     public int m_nWingsIndex;
 
+    /// <summary>
+    /// Text lines of buff wings start after the attack wings lines.
+    /// </summary>
+    private const int c_nBuffTextLineOffset = 4;
+    /// <summary>
+    /// Colour tag opened around the level of owned wings.
+    /// </summary>
+    private const string c_strOwnedLevelColor = "[ff7700]";
+
+    /// <summary>
+    /// The owned wings data, or null when the wings are not owned.
+    /// </summary>
 	protected CMDataWingsNode m_buyCharInfo;
     /// <summary>
     /// This card's position in the dialog, sent back to the parent on click.
@@ -86,7 +98,7 @@
             m_nWingsIndex = wingsInfo.m_nIndex;
 
             // Unowned wings are drawn as class C.
-            m_WingsPartsManager.SetParts(m_wingsType, m_wingsCode, buyWingsInfo != null ? buyWingsInfo.m_WingsClass : gEnum.WINGS_CLASS.C);
+            m_WingsPartsManager.SetParts(m_wingsType, m_wingsCode, GetDisplayClass());
             UpdateLabel();
         }
 
@@ -101,9 +113,40 @@
         m_SpriteNodeSelected.gameObject.SetActive(bSelected);
     }
 
+    /// <summary>
+    /// The class the card is drawn with. Unowned wings count as class C.
+    /// </summary>
+    private gEnum.WINGS_CLASS GetDisplayClass()
+    {
+        return m_buyCharInfo != null ? m_buyCharInfo.m_WingsClass : gEnum.WINGS_CLASS.C;
+    }
+
+    /// <summary>
+    /// True when the wings are owned at the given class or higher.
+    /// </summary>
+    private bool IsClassOwned(gEnum.WINGS_CLASS wingsClass)
+    {
+        return m_buyCharInfo != null && m_buyCharInfo.m_WingsClass >= wingsClass;
+    }
+
+    /// <summary>
+    /// Shows the description and icon of one class row only when that class is owned, and sets
+    /// the text line of a shown row.
+    /// </summary>
+    private void SetClassRow(CMLocalizationText descClass, UISprite iconClass, gEnum.WINGS_CLASS wingsClass, int nTextLine)
+    {
+        bool bShow = IsClassOwned(wingsClass);
+        descClass.gameObject.SetActive(bShow);
+        iconClass.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            descClass.SetTextLine(nTextLine);
+        }
+    }
+
     private void UpdateLabel()
     { 
-        int nOffset = m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 4;
+        int nOffset = m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : c_nBuffTextLineOffset;
 
         m_DescWings_Skill.SetTextLine(nOffset + m_nWingsIndex);
 
@@ -113,34 +156,15 @@
         
         // Class rows add up with the owned class, e.g. owning A shows the C, B and A rows, and
         // unowned wings show only the C row.
-        bool bShow = m_buyCharInfo != null && m_buyCharInfo.m_WingsClass >= gEnum.WINGS_CLASS.B;
-        m_DescWings_ClassB.gameObject.SetActive(bShow);
-        m_IconWings_ClassB.gameObject.SetActive(bShow);
-        if (bShow)
-        {
-            m_DescWings_ClassB.SetTextLine(nOffset + m_nWingsIndex);
-        }
-
-        bShow = m_buyCharInfo != null && m_buyCharInfo.m_WingsClass >= gEnum.WINGS_CLASS.A;
-        m_DescWings_ClassA.gameObject.SetActive(bShow);
-        m_IconWings_ClassA.gameObject.SetActive(bShow);
-        if (bShow)
-        {
-            m_DescWings_ClassA.SetTextLine(nOffset + m_nWingsIndex);
-        }
-
-        bShow = m_buyCharInfo != null && m_buyCharInfo.m_WingsClass >= gEnum.WINGS_CLASS.S;
-        m_DescWings_ClassS.gameObject.SetActive(bShow);
-        m_IconWings_ClassS.gameObject.SetActive(bShow);
-        if (bShow)
-        {
-            // S uses the merged buff index directly, with no type offset.
-            m_DescWings_ClassS.SetTextLine(m_buyCharInfo.GetMergeBuffIndex());
-        }
+        SetClassRow(m_DescWings_ClassB, m_IconWings_ClassB, gEnum.WINGS_CLASS.B, nOffset + m_nWingsIndex);
+        SetClassRow(m_DescWings_ClassA, m_IconWings_ClassA, gEnum.WINGS_CLASS.A, nOffset + m_nWingsIndex);
+        // S uses the merged buff index directly, with no type offset. The index is read only when
+        // S is owned.
+        SetClassRow(m_DescWings_ClassS, m_IconWings_ClassS, gEnum.WINGS_CLASS.S, IsClassOwned(gEnum.WINGS_CLASS.S) ? m_buyCharInfo.GetMergeBuffIndex() : nOffset + m_nWingsIndex);
 
         // The next-class icon shows while the owned class is below A, or below S for attack wings.
         // For example, owned B shows the a icon, and buff wings at A show none.
-        bShow = m_buyCharInfo != null && (m_buyCharInfo.m_WingsClass < gEnum.WINGS_CLASS.A || (m_buyCharInfo.m_WingsClass < gEnum.WINGS_CLASS.S && m_buyCharInfo.m_WingsType == gEnum.WINGS_TYPE.ATTACK));
+        bool bShow = m_buyCharInfo != null && (m_buyCharInfo.m_WingsClass < gEnum.WINGS_CLASS.A || (m_buyCharInfo.m_WingsClass < gEnum.WINGS_CLASS.S && m_buyCharInfo.m_WingsType == gEnum.WINGS_TYPE.ATTACK));
 		m_IconWings_ClassCost.gameObject.SetActive(bShow);
         
 		if (bShow) { 
@@ -149,43 +173,61 @@
 			m_IconWings_ClassCost.spriteName = "popup_wings_tree_icon_" + (m_buyCharInfo.m_WingsClass + 1).ToString().ToLower();
 		}
 
+        // Only attack and buff wings have level and value rows.
+        if (m_wingsType == gEnum.WINGS_TYPE.ATTACK || m_wingsType == gEnum.WINGS_TYPE.BUFF)
+        {
+            UpdateLevelAndValue(nOffset + m_nWingsIndex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the level and value rows. Attack wings use value line 0 with the damage, buff wings
+    /// use value line 1 with the cool time.
+    /// </summary>
+    private void UpdateLevelAndValue(int nTextLine)
+    {
+        int nValueLine = m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1;
+
+        if (m_buyCharInfo == null)
+        {
+            // Not owned: the base data supplies the level 1 values.
+            CMDataPlayerWingsInfo commonWings = CMGameData.inst.m_PlayerWingsList.GetDataInfo(m_wingsCode);
+            m_DescWings_level.SetTextLine(nTextLine, "1");
+            m_DescWings_Value.SetTextLine(nValueLine, GetBaseValue(commonWings).ToString());
+        }
+        else
+        {
+            // Owned: the level including attached items is wrapped in an orange colour tag,
+            // e.g. [ff7700]5[-], and the value goes to the separate label instead of a text
+            // argument.
+            m_DescWings_level.SetTextLine(nTextLine, c_strOwnedLevelColor + m_buyCharInfo.GetWingsLevelWithAttachAttr() + "[-]");
+            m_DescWings_Value.SetTextLine(nValueLine);
+            m_DescWings_Value2.text = GetOwnedValue().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The level 1 damage of attack wings, or the level 1 cool time of buff wings.
+    /// </summary>
+    private int GetBaseValue(CMDataPlayerWingsInfo commonWings)
+    {
         if (m_wingsType == gEnum.WINGS_TYPE.ATTACK)
         {
-            CMDataPlayerWingsInfo commonWings;
-            if (m_buyCharInfo == null)
-            {
-                // Not owned: the base data supplies the level 1 values.
-                commonWings = CMGameData.inst.m_PlayerWingsList.GetDataInfo(m_wingsCode);
-                m_DescWings_level.SetTextLine(nOffset + m_nWingsIndex, "1");
-                m_DescWings_Value.SetTextLine(m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1, ((int)commonWings.GetAttackWingsDamage(1)).ToString());
-            }
-            else
-            {
-                // Owned: the level including attached items is wrapped in an orange colour tag,
-                // e.g. [ff7700]5[-], and the value goes to the separate label instead of a text
-                // argument.
-                m_DescWings_level.SetTextLine(nOffset + m_nWingsIndex, "[ff7700]" + m_buyCharInfo.GetWingsLevelWithAttachAttr() + "[-]");
-                m_DescWings_Value.SetTextLine(m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1);
-                m_DescWings_Value2.text = ((int)m_buyCharInfo.GetAttackWingsDamage(true)).ToString();
-            }
-        }
-
-        if (m_wingsType == gEnum.WINGS_TYPE.BUFF)
-        {
-            CMDataPlayerWingsInfo commonWings;
-            if (m_buyCharInfo == null)
-            {
-                commonWings = CMGameData.inst.m_PlayerWingsList.GetDataInfo(m_wingsCode);
-                m_DescWings_level.SetTextLine(nOffset + m_nWingsIndex, "1");
-                m_DescWings_Value.SetTextLine(m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1, ((int)commonWings.GetBuffWingsCoolTime(1)).ToString());
-            }
-            else
-            {
-                m_DescWings_level.SetTextLine(nOffset + m_nWingsIndex, "[ff7700]" + m_buyCharInfo.GetWingsLevelWithAttachAttr() + "[-]");
-                m_DescWings_Value.SetTextLine(m_wingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1);
-                m_DescWings_Value2.text = ((int)m_buyCharInfo.GetBuffWingsCoolTime(true)).ToString();
-            }
-        }
+            return (int)commonWings.GetAttackWingsDamage(1);
+        }
+        return (int)commonWings.GetBuffWingsCoolTime(1);
+    }
+
+    /// <summary>
+    /// The current damage of owned attack wings, or the current cool time of owned buff wings.
+    /// </summary>
+    private int GetOwnedValue()
+    {
+        if (m_wingsType == gEnum.WINGS_TYPE.ATTACK)
+        {
+            return (int)m_buyCharInfo.GetAttackWingsDamage(true);
+        }
+        return (int)m_buyCharInfo.GetBuffWingsCoolTime(true);
     }
 
     void OnClickSelect(GameObject clickButton)
